Registering and unregistering the DMS plugin's request handlers gives poor diagnostics and can leave the plugin half-wired. If the request manager rejects one registration, the exception does not say which request type failed. The handlers added before it also stay registered. If one removal fails during unregister, the loop stops, later handlers stay registered, and the list is never cleared. Calling register twice in a row silently breaks the intended register/unregister alternation. Failures should name the request type and plugin. Every removal should still be attempted. A failed registration should leave nothing behind.

Right now the registration path is a straight run of AddRequestHandler calls. Each one calls Engine.RequestManager.AddRequestHandler(PluginGuid, handler) and then records a closure that removes the handler for TRequest. The unregister path runs every recorded closure and then clears the list. The header comment and the field comment both describe a contract: registering and unregistering alternate, and the list holds one removal per handler registered since the last unregister. Nothing in the code enforces that contract or reports clearly when it is broken.

The first weakness is in AddRequestHandler. When the manager throws, the exception comes out as the manager made it. Whatever the manager says, it will probably not name TRequest or the plugin guid. With more than fifty near-identical registration lines, a bare exception from the middle of that run is hard to trace back to the request type that caused it. I want to catch the failure at the one place that knows the type arguments. There I wrap it in an InvalidOperationException whose message names typeof(TRequest).Name, typeof(TResponse).Name and PluginGuid, and keep the original as the inner exception.

The second weakness is what happens after such a failure. The handlers registered earlier in the run stay registered with the manager. Their removals sit in m_requestHandlerRemovals. The exception escapes RegisterRequestHandlers, and the plugin is left with some request types wired and the rest not. I think a failed registration should leave nothing behind. So I move the run of calls into its own method. RegisterRequestHandlers keeps its name, because the plugin's main class calls it, and becomes a wrapper. The wrapper calls the run inside a try. On any exception it calls UnregisterRequestHandlers to undo what was added, then rethrows with a bare throw so the wrapped exception and its stack survive. If the rollback itself fails, I throw an AggregateException that carries both the registration failure and the rollback failure, so neither is lost.

This wrapper also covers the one handler the code already singles out: the placeholder handler bound to m_simpleTextPlaceholderManager. If that field is still null, the method-group conversion throws a NullReferenceException before AddRequestHandler is ever entered. That exception will not carry the request type. It will still trigger the rollback of every earlier registration, and I extend the existing comment there to say so. I deliberately do not add a separate null guard. The comment already states the precondition, and the rollback is what matters for the error path.

The third weakness is in UnregisterRequestHandlers. If one closure throws, the foreach stops. Every removal after it is never attempted, and Clear never runs. The next unregister would then replay removals that already succeeded, and a register in between would append a second set on top of the stale ones. I wrap each removal in its own try/catch. Each failure becomes an InvalidOperationException that names the request type, and I collect these. After the loop the list is cleared unconditionally. If anything failed, one AggregateException is thrown saying how many of how many removals failed, with the individual failures inside.

To name the type of a failed removal, the list has to remember it. A bare Action cannot tell me which request it removes. So the field becomes a List<KeyValuePair<Type, Action>>, with typeof(TRequest) stored beside each closure. The field is private and only touched in this file, so nothing elsewhere depends on its element type. I use KeyValuePair rather than value tuples so I assume nothing about the language version beyond what the file already uses.

I considered keeping the failed entries in the list after a partial unregister, so they could be retried later. I rejected it. Removal goes by request type and plugin guid, not by delegate. A retry would most likely hit the same failure, and leftover entries would immediately trip the new double-registration check. The existing comment already says the list is emptied so a later register starts fresh, and I keep that promise on the failure path too.

The fourth point is the alternation itself. If RegisterRequestHandlers runs while the list is not empty, handlers are already registered and not yet removed. Registering again could make the manager throw halfway through, or quietly replace handlers while the removal list doubles, depending on how the manager behaves. I add a check at the top of the wrapper. It throws InvalidOperationException naming the plugin and the number of outstanding registrations, and tells the caller to unregister first. The check runs before the try, so the rollback cannot undo the registrations that are legitimately in place.

Take a concrete case. The manager throws on the SetModeRequest registration. Today the exception surfaces untouched, and Ping through GetSignDisplayInfo remain registered with their removals recorded. Afterwards the exception reads "Could not register the handler for SetModeRequest (response SetModeResponse) on plugin <guid>: <original message>". The earlier registrations have been removed and the list is empty, so a second attempt starts clean.

Now take the removal case. The closure for SetModeRequest throws during unregister. Today SetMessageRequest and every later type stay registered and the list keeps all its entries. Afterwards every other type is removed and the list is empty. The caller gets an AggregateException beginning "1 of <total> request handlers for plugin <guid> could not be removed." Its single inner exception names SetModeRequest.

For callers, the differences are these. Registration failures arrive as InvalidOperationException with the original as inner exception, instead of the raw manager exception. Unregistration failures arrive as AggregateException after all removals were tried. A second register without an unregister now throws. The success paths are unchanged: same registrations, same order, same removal by type and guid. The header comment gets a sentence describing the failure behaviour, and the field comment is updated to describe the paired type.

Tests should pin down three things. First, a manager stub that rejects one type yields an InvalidOperationException naming that type, and afterwards has no handlers registered for the plugin. Second, a stub whose removal throws for one type still sees every other type removed, and a following register succeeds. Third, two registers in a row throw on the second, while the first set stays intact.

@@ -5,6 +5,8 @@
  * that removes that request type again. UnregisterRequestHandlers runs those closures in
  * registration order and then empties the list. Registering and unregistering are therefore meant
  * to alternate, and the list holds one removal per handler registered since the last unregister.
+ * A failed registration is reported with its request type and undoes the registrations made before
+ * it. A failed removal does not stop the others; all failures are reported together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,51 @@
 	public sealed partial class DMSPlugin
 	{
 		/// <summary>
-		/// Holds one entry per AddRequestHandler call, and each entry removes the handler for that
-		/// call's request type. Only AddRequestHandler fills this list and only
-		/// UnregisterRequestHandlers empties it.
+		/// Holds one entry per AddRequestHandler call. Each entry pairs that call's request type with
+		/// the action that removes its handler, so a failed removal can be reported by type. Only
+		/// AddRequestHandler fills this list and only UnregisterRequestHandlers empties it.
 		/// </summary>
-		private readonly List<Action> m_requestHandlerRemovals = new List<Action>();
+		private readonly List<KeyValuePair<Type, Action>> m_requestHandlerRemovals = new List<KeyValuePair<Type, Action>>();
 
 		/// <summary>
-		///     Registers a handler for every request type the plugin answers, on the plugin's role
+		///     Registers a handler for every request type the plugin answers, on the plugin's role.
+		///     If any registration fails, the ones made before it are removed again and the failure
+		///     is rethrown, so the plugin is never left with only part of its handlers.
 		/// </summary>
 		private void RegisterRequestHandlers()
+		{
+			if (m_requestHandlerRemovals.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Request handlers for plugin {0} are already registered ({1} outstanding); UnregisterRequestHandlers must run before they are registered again.",
+					PluginGuid, m_requestHandlerRemovals.Count));
+			}
+
+			try
+			{
+				AddAllRequestHandlers();
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					UnregisterRequestHandlers();
+				}
+				catch (Exception rollbackEx)
+				{
+					throw new AggregateException(string.Format(
+						"Registering request handlers for plugin {0} failed, and removing the handlers registered before the failure also failed.",
+						PluginGuid), ex, rollbackEx);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		///     Adds the handler for each request type in turn; RegisterRequestHandlers undoes them on failure
+		/// </summary>
+		private void AddAllRequestHandlers()
 		{
 			// The type arguments decide which request type is routed to each method and which
 			// response type that method must return. Each method group below must match
@@ -86,7 +123,9 @@
 			AddRequestHandler<GetPixelTestResultsRequest, GetPixelTestResultsResponse>(OnGetPixelTestResultsRequest);
 			// Unlike the other handlers, this one is bound to m_simpleTextPlaceholderManager, so
 			// that field must already hold its instance when registration runs. The delegate is
-			// created from whatever instance the field holds at this moment.
+			// created from whatever instance the field holds at this moment. If it is still null, the
+			// NullReferenceException ends registration here and RegisterRequestHandlers removes the
+			// handlers added above.
 			AddRequestHandler<GetSimpleTextPlaceholdersRequest, GetSimpleTextPlaceholdersResponse>(m_simpleTextPlaceholderManager.OnGetSimpleTextRequest);
 		}
 
@@ -96,15 +135,38 @@
 		private void UnregisterRequestHandlers()
 		{
 			// Removals run in the order the handlers were added. Each one removes by request type
-			// and plugin guid, not by delegate.
+			// and plugin guid, not by delegate. A failing removal does not stop the ones after it.
+			List<Exception> failures = null;
+			var total = m_requestHandlerRemovals.Count;
 			foreach (var removal in m_requestHandlerRemovals)
 			{
-				removal();
+				try
+				{
+					removal.Value();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+
+					failures.Add(new InvalidOperationException(string.Format(
+						"Could not remove the handler for {0} on plugin {1}: {2}",
+						removal.Key.Name, PluginGuid, ex.Message), ex));
+				}
 			}
 
-			// Emptied so that a later RegisterRequestHandlers starts a fresh list and these
-			// removals are not run again at the next unregister.
+			// Emptied, even after failures, so that a later RegisterRequestHandlers starts a fresh
+			// list and these removals are not run again at the next unregister.
 			m_requestHandlerRemovals.Clear();
+
+			if (failures != null)
+			{
+				throw new AggregateException(string.Format(
+					"{0} of {1} request handlers for plugin {2} could not be removed.",
+					failures.Count, total, PluginGuid), failures);
+			}
 		}
 
 		/// <summary>
@@ -115,10 +177,21 @@
 		{
 			// The handler is registered before its removal is recorded, so if the manager throws
 			// here, no removal is kept for this type.
-			Engine.RequestManager.AddRequestHandler(PluginGuid, handler);
+			try
+			{
+				Engine.RequestManager.AddRequestHandler(PluginGuid, handler);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not register the handler for {0} (response {1}) on plugin {2}: {3}",
+					typeof(TRequest).Name, typeof(TResponse).Name, PluginGuid, ex.Message), ex);
+			}
+
 			// The closure reads Engine and PluginGuid when it runs, not when it is recorded.
-			// TRequest alone picks which handler is removed.
-			m_requestHandlerRemovals.Add(() => Engine.RequestManager.RemoveRequestHandler<TRequest>(PluginGuid));
+			// TRequest alone picks which handler is removed; its type is kept for error reports.
+			m_requestHandlerRemovals.Add(new KeyValuePair<Type, Action>(
+				typeof(TRequest), () => Engine.RequestManager.RemoveRequestHandler<TRequest>(PluginGuid)));
 		}
 	}
 }
